The department, employer and job drop-downs on the employee record are each filled with at most 100 rows, and that number is fixed in the control. Departments are listed by name, so once there are more than 100, those late in the alphabet can never be picked for an employee. A page should be able to set how many rows each of the three lists offers, separately, in markup or in code, and keep that setting across postbacks. Pages that set nothing must still get 100. A limit below one should be rejected with a clear error.

The three lookup lists are filled during binding, each through its own populate method that takes the value to select and a maximum number of items. Every one of those calls passes the literal 100: three times for departments, three for employers and three for jobs. The populate methods already accept any limit, but the binding code never offers them anything else, and a page has no way to influence it.

The consequence follows from the comment in the department method: the list is built from departments sorted by name, at most maxItems rows. Say there are 140 departments. Binding asks for 100, so the names at positions 101 to 140 never become items. If an employee already belongs to number 120, that value is inserted at the top and stays selected, so the record displays properly. Moving another employee into number 120 is impossible from this form, because nothing in the list represents it.

The employer and job lists take the same literal, and the comment above the job calls says they follow the same three cases as departments. They probably suffer the same cut-off in their own name order. How badly depends on the data: a firm may have a dozen departments and several hundred jobs. That is why I want one limit per list and not a single shared number. Raising the job list should not make the page fetch and render more of everything else.

The simplest alternative is to replace 100 with a larger constant. That only moves the point at which rows disappear, and it makes every page pay for longer lists whether it needs them or not. Another route is to subclass and override a populate method so that it ignores the maxItems it receives and passes its own. That works today, since the department comment shows the method being driven by that parameter, but it is a roundabout way to change one number, and it leaves the argument in the binding code misleading.

So I give the control three public integer properties, DepartmentCodeMaxItems, EmployerCodeMaxItems and JobCodeMaxItems, named after the drop-downs they govern. Each of the nine calls passes the property that belongs to its list. The populate signatures stay as they are, so an override in a derived class receives a limit in the same position as before. The properties are virtual, in line with CheckSum just above them, so a derived class can also compute a limit if it prefers.

The value has to outlive a single request. A page may set a limit once on first display, and the control may rebind on a later postback; if the limit were a plain field it would fall back to the default there, and the list would silently shrink. I therefore keep it in view state. A limit written as an attribute in markup is applied afresh on every request, so it holds either way. With view state switched off for the control, a page that sets the limit in code has to do so on each request, which is the usual rule in Web Forms.

The getter treats a missing entry as 100 and does not write that default back. A page that never touches the properties therefore stores nothing extra, and the calls receive exactly the number they receive now. With 140 departments and nothing set, the present lines pass 100 and the new lines pass 100, so the list holds the same first hundred names. With DepartmentCodeMaxItems set to 200, the new lines pass 200, all 140 names fit, and number 120 can be chosen.

I also want to refuse nonsense early. A limit of 0 or -5 has no useful meaning for a list the user must choose from, and what the data layer does with such a page size would have to be checked. The setter throws ArgumentOutOfRangeException for anything below 1, with the property name and the offending value in it. The mistake then surfaces where the page sets it, not later during binding as an oddly empty list. A limit of 1 is accepted; it is small, but it is a real request.

I set no upper bound. Longer lists cost a larger query, more markup and probably more view state, since drop-down items are normally kept there, but the right ceiling depends on the site. Whoever raises the number takes that cost on knowingly, and only for the list concerned. The default keeps it where it is today for everyone else.

The reading and the checking are identical for the three properties, so I put them in two private helpers, GetMaxItems and SetMaxItems, keyed by the property name. That keeps the default of 100 and the lower bound in one place each. The alternative is to repeat a null check, a cast and a range test three times over, which is exactly how such limits drift apart later.

Two comments would become untrue otherwise. The one above the department calls says each case lists up to 100 departments, and the example in the department populate method speaks of department 7 lying outside the first 100 names. Both should refer to the limit and not to the number. The summary at the top of the file is also the natural place to mention that pages can set the limits, because it is where a reader learns what the control keeps between postbacks.

A test should pin down that each property returns 100 when nothing is set, and that setting JobCodeMaxItems to 500 leaves the other two at 100. It should check that 0 is refused and 1 accepted, and that a limit set in code is still there after a view state round trip. A derived class that records the maxItems passed to each populate method can show that binding uses the right property in all three cases: an ID that is set, a record not yet in the database, and an existing record with no ID. That last check matters most, since nine similar calls are easy to cross.

@@ -6,6 +6,7 @@
  * DataChanged or ResetData. SaveData reloads the row, compares checksums to catch edits by another
  * user, parses the controls into the record and saves it. RecordUniqueId, IsNewRecord and CheckSum
  * survive postbacks through view state, while DataSource lives only for the current request.
+ * Pages can set how many rows each lookup list offers; those limits are kept in view state too.
  */
 namespace AlroLin.UI.Controls.ShowEmployeePage
 {
@@ -186,6 +187,62 @@
         _checkSum = value;
       }
     }
+
+    /// <summary>
+    /// Most rows DataBind lists in the department drop-down: 100 unless the page sets another
+    /// value, in markup or in code. EmployerCodeMaxItems and JobCodeMaxItems do the same for the
+    /// other two lists.
+    /// </summary>
+    public virtual int DepartmentCodeMaxItems
+    {
+      get
+      {
+        return GetMaxItems("DepartmentCodeMaxItems");
+      }
+      set
+      {
+        SetMaxItems("DepartmentCodeMaxItems", value);
+      }
+    }
+
+    public virtual int EmployerCodeMaxItems
+    {
+      get
+      {
+        return GetMaxItems("EmployerCodeMaxItems");
+      }
+      set
+      {
+        SetMaxItems("EmployerCodeMaxItems", value);
+      }
+    }
+
+    public virtual int JobCodeMaxItems
+    {
+      get
+      {
+        return GetMaxItems("JobCodeMaxItems");
+      }
+      set
+      {
+        SetMaxItems("JobCodeMaxItems", value);
+      }
+    }
+
+    private int GetMaxItems(string key)
+    {
+      object stored = this.ViewState[key];
+      return (stored == null) ? 100 : (int)stored;
+    }
+
+    private void SetMaxItems(string key, int maxItems)
+    {
+      if (maxItems < 1)
+      {
+        throw new ArgumentOutOfRangeException(key, maxItems, "The limit must be at least 1.");
+      }
+      this.ViewState[key] = maxItems;
+    }
   
     #endregion
 
@@ -272,20 +329,20 @@
 				BranchID.Text = EmployeeTable.BranchID.Format(EmployeeTable.BranchID.DefaultValue);
 			}
 
-      // There are three cases, each listing up to 100 departments. A set ID is selected. A record
-      // not yet in the database preselects the column default. An existing record with no
-      // department selects nothing beyond the prompt.
+      // There are three cases, each listing up to DepartmentCodeMaxItems departments. A set ID is
+      // selected. A record not yet in the database preselects the column default. An existing
+      // record with no department selects nothing beyond the prompt.
       if (this.DataSource.DepartmentIDSpecified)
       {
-        this.PopulateDepartmentCodeDropDownList(this.DataSource.DepartmentID.ToString(),  100);
+        this.PopulateDepartmentCodeDropDownList(this.DataSource.DepartmentID.ToString(), this.DepartmentCodeMaxItems);
       }
       else if (!this.DataSource.IsCreated)
       {
-        this.PopulateDepartmentCodeDropDownList(EmployeeTable.DepartmentID.DefaultValue, 100);
+        this.PopulateDepartmentCodeDropDownList(EmployeeTable.DepartmentID.DefaultValue, this.DepartmentCodeMaxItems);
       }
       else
       {
-        this.PopulateDepartmentCodeDropDownList(null, 100);
+        this.PopulateDepartmentCodeDropDownList(null, this.DepartmentCodeMaxItems);
       }
 
 			if(DataSource.IsCreated ||DataSource.EMailSpecified)
@@ -310,15 +367,15 @@
       // Same three cases as the department list, applied to the employer list.
       if (this.DataSource.EmployerIDSpecified)
       {
-        this.PopulateEmployerCodeDropDownList(this.DataSource.EmployerID.ToString(),  100);
+        this.PopulateEmployerCodeDropDownList(this.DataSource.EmployerID.ToString(), this.EmployerCodeMaxItems);
       }
       else if (!this.DataSource.IsCreated)
       {
-        this.PopulateEmployerCodeDropDownList(EmployeeTable.EmployerID.DefaultValue, 100);
+        this.PopulateEmployerCodeDropDownList(EmployeeTable.EmployerID.DefaultValue, this.EmployerCodeMaxItems);
       }
       else
       {
-        this.PopulateEmployerCodeDropDownList(null, 100);
+        this.PopulateEmployerCodeDropDownList(null, this.EmployerCodeMaxItems);
       }
 
 			if(DataSource.IsCreated || DataSource.FullNameSpecified)
@@ -356,15 +413,15 @@
       // Same three cases as the department list, applied to the job list.
       if (this.DataSource.JobIDSpecified)
       {
-        this.PopulateJobCodeDropDownList(this.DataSource.JobID.ToString(),  100);
+        this.PopulateJobCodeDropDownList(this.DataSource.JobID.ToString(), this.JobCodeMaxItems);
       }
       else if (!this.DataSource.IsCreated)
       {
-        this.PopulateJobCodeDropDownList(EmployeeTable.JobID.DefaultValue, 100);
+        this.PopulateJobCodeDropDownList(EmployeeTable.JobID.DefaultValue, this.JobCodeMaxItems);
       }
       else
       {
-        this.PopulateJobCodeDropDownList(null, 100);
+        this.PopulateJobCodeDropDownList(null, this.JobCodeMaxItems);
       }
 
 			if(DataSource.IsCreated || DataSource.NotesSpecified)
@@ -595,7 +652,7 @@
     {
       // Rebuilds the list from departments sorted by name, at most maxItems rows, with ID0 as
       // value and the name as text. If the wanted value matches no item, raw or formatted, it is
-      // inserted at the top, selected. Example: department 7 is outside the first 100 names, so
+      // inserted at the top, selected. Example: department 7 is past the first maxItems names, so
       // item (Format(7), "7") is added. The "Please Select" item is then inserted above
       // everything.
       WhereClause wc = this.CreateWhereClause_DepartmentCodeDropDownList();
